The private DES decrypt routine in the equipment helper turns its hex input into bytes two characters at a time. If the input has an odd number of characters, the final character is silently ignored, so damaged or mistyped ciphertext can still decrypt as if it were intact. Malformed hex should be rejected with a clear format error that says what is wrong and where, not quietly trimmed.

In `Decrypt`, the input is turned into bytes first. It allocates `pToDecrypt.Length / 2` bytes and loops `i` from 0 up to that same integer half, converting each two-character `Substring` with `Convert.ToInt32(..., 0x10)`. Integer division rounds down, so a 33-character input gives a 16-byte buffer and the 33rd character is never read. Suppose `Encrypt` produced 32 hex characters (16 bytes, two DES blocks) and someone appends a stray `A`. Today that string decrypts to the original plaintext with no complaint. The ciphertext is plainly not what `Encrypt` emits, because `Encrypt` always writes two `X2` characters per byte and so always produces an even length. Accepting it hides corruption.

A character that is not hex fares no better. It surfaces as whatever exception `Convert.ToInt32` throws for that pair. That message says nothing about the ciphertext or the position of the bad character, so a caller cannot tell bad input apart from any other failure inside the conversion.

I want to move the hex-to-bytes step into a small private static method, `HexToBytes`, placed just after `Decrypt`. `Decrypt` then calls it in place of its inline loop. The new method throws `FormatException` when the length is odd. It also checks every character with `Uri.IsHexDigit` before converting and names the index of the first bad one. After that, the per-pair conversion stays exactly as it is now, still `Convert.ToInt32` with base `0x10` into a `byte`. Valid input yields the same bytes as before, so anything that `Encrypt` produced still decrypts unchanged. I considered padding an odd-length string with a leading zero instead. That would invent data, and it would still let a truncated or extended ciphertext through. I also considered just rounding the loop bound up. That would push the `Substring` past the end and swap one unclear exception for another. Rejecting up front is the only option that reports the real problem.

`Uri.IsHexDigit` lives in the `System` namespace, which the file already imports, so no new using is needed. An empty string still produces an empty buffer, as it does now, and the later DES behaviour for it does not change. A null argument still fails on `.Length` as before, now inside the helper instead of in `Decrypt`. I am deliberately not adding a null guard, because that is a separate concern. Nothing about `GetEquipmentNo` or `GetMd5String` changes, so equipment numbers such as `HN4101YDA394DDAD9CB95B` for "SN-0001;MAC-00-11-22" stay identical.

Because `Decrypt` is private, a test has to go through whatever internal access the project uses, or it can exercise `HexToBytes` the same way. A test should confirm that a 33-character string throws `FormatException`. It should confirm that a string with a `G` at index 4 throws `FormatException` whose message mentions position 4. It should also confirm that upper- and lowercase hex of the same bytes decode identically, as `Convert.ToInt32` already allows today.

@@ -142,11 +142,7 @@
             private string Decrypt(string pToDecrypt, string sKey)
             {
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                byte[] buffer = new byte[pToDecrypt.Length / 2];
-                for (int i = 0; i < (pToDecrypt.Length / 2); i++)
-                {
-                    buffer[i] = (byte)Convert.ToInt32(pToDecrypt.Substring(i * 2, 2), 0x10);
-                }
+                byte[] buffer = HexToBytes(pToDecrypt);
                 provider.Key = Encoding.ASCII.GetBytes(sKey);
                 provider.IV = Encoding.ASCII.GetBytes(sKey);
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -154,6 +150,31 @@
                 cryptoStream.Write(buffer, 0, buffer.Length);
                 cryptoStream.FlushFinalBlock();
                 return Encoding.Default.GetString(ms.ToArray());
+            }
+
+            /// <summary>
+            /// 十六进制字符串转字节
+            /// </summary>
+            /// <param name="hex">十六进制字符串</param>
+            private static byte[] HexToBytes(string hex)
+            {
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex string must contain an even number of characters, but has " + hex.Length + ".");
+                }
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(hex[i]))
+                    {
+                        throw new FormatException("Invalid hex character '" + hex[i] + "' at position " + i + ".");
+                    }
+                }
+                byte[] buffer = new byte[hex.Length / 2];
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 0x10);
+                }
+                return buffer;
             }
         }
         /// <summary>
